A saved query in the SQL history cannot be renamed. The only way is to remove it and add it again under the new name. If that name is already used for the same user and database, the add quietly overwrites the other saved query. Users need a single rename step that leaves existing entries alone and reports when it could not rename.

The history list keys each entry on UserName, Database and Name together. AddHistory looks up that triple with FindIndex. When it finds a match it replaces SqlQuery, and otherwise it appends a new entry. RemoveHistory deletes by the same triple. Both methods do the change under the write lock and then set bNeedSave and arm the timer. A page that wants to rename an entry has to call RemoveHistory and then AddHistory. That pair has two problems. It takes the lock twice, so another request can run between the calls. Worse, when the target name already exists, AddHistory overwrites that entry's query and the old one is lost.

I want one public method that renames under a single write lock. It changes the Name field of the matched entry in place, so the entry keeps its position in the list and the order in the cascading dropdown does not shift. It refuses when another entry for the same user and database already has the new name. It returns a bool so the page can show a message instead of destroying data. An overwrite flag is another option, but it would copy what AddHistory already does, so refusing is the safer default. The lock, flag and timer steps follow RemoveHistory exactly, so renames are batched into the same delayed save, and Dispose still flushes them.

Edge cases: an unknown oldName returns false and does not touch bNeedSave. If oldName equals newName, the collision check finds the entry itself, so the method returns false and nothing is saved, which is harmless. The same name can still exist under a different user or database, because the check uses all three fields. The class summary currently says only add and remove use the key, so I update it to include rename. Existing callers of GetHistoryArray, AddHistory and RemoveHistory are unaffected.

Example: the list holds (alice, db1, "q1", "select 1") and (alice, db1, "q2", "select 2"). RenameHistory(alice, db1, "q1", "q3") returns true, and GetHistoryArray then yields q3 followed by q2. RenameHistory(alice, db1, "q1", "q2") returns false and both queries survive. Today the remove-and-add route for that second case would leave only q2 holding "select 1". A test should pin down the return value, the unchanged order, and that a failed rename sets no pending save.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Keeps named SQL queries per user and database in memory and writes them to an XML file after
-	/// a delay. Add and remove treat UserName, Database and Name together as the key.
+	/// a delay. Add, remove and rename treat UserName, Database and Name together as the key.
 	/// </summary>
 	[Serializable()]
 	public class SQLQueryHistoryList : IDisposable
@@ -183,5 +183,36 @@
                     aTimer.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Gives an existing entry a new name in place. Returns false, and changes nothing, when the
+        /// entry does not exist or the new name is already used for the same user and database.
+        /// </summary>
+        public bool RenameHistory(string user, string database, string oldName, string newName)
+        {
+            bool bSave = false;
+            slimLock.EnterWriteLock();
+            try
+            {
+                var index = list.FindIndex(x => x.UserName == user && x.Database == database && x.Name == oldName);
+                if (index >= 0 && list.Exists(x => x.UserName == user && x.Database == database && x.Name == newName) == false)
+                {
+                    list[index].Name = newName;
+                    bSave = true;
+                }
+            }
+            finally
+            {
+                slimLock.ExitWriteLock();
+            }
+
+            if (bSave == true)
+            {
+                bNeedSave = true;
+                if (aTimer.Enabled == false)
+                    aTimer.Enabled = true;
+            }
+            return (bSave);
+        }
 	}
 }
